SyncImageSource only returns a page for entries already held in its entry list. For any other entry FindEntry answers null, even when the underlying image could supply the page. Some callers need every entry served. Let whoever creates the source choose that behaviour for its lifetime, and let code holding an instance tell which behaviour applies. Sources created the way they are today must keep answering null.

FindEntry asks GetFamilyInfo for the entry list and calls ContainsEntry on it. If the entry is not held, the method returns null and base.GetEntryStream is never reached. That suits a source meant to expose only a chosen set of entries, but the restriction is hard-wired. A caller that wants the whole image behind this class has to put every entry into the list first, and a null result does not say whether the page is missing or the entry is simply not listed.

I want this to be a choice made at construction. A second constructor takes the source and a bool, chains to the one-argument constructor, and then stores the bool in a readonly field. Chaining means all existing setup runs exactly as before, and the field stays false for anyone using the one-argument form. I prefer this to a setter because a switch that changes midway would make the same entry return null at one moment and a page the next. I also decide against adding a requested entry to the list on demand: a lookup would then modify the list, and probably the key set in decodingCollector too, which is a surprising side effect for a method named FindEntry.

Take a list that holds entry A but not entry B. Today FindEntry(A) returns whatever base.GetEntryStream(A) gives, and FindEntry(B) returns null. With the one-argument constructor, or with false passed explicitly, both answers stay the same, because the condition still reduces to the ContainsEntry check. With true, FindEntry(A) is unchanged and FindEntry(B) returns the result of base.GetEntryStream(B). That result may still be null if the base has nothing for B, so callers must go on handling null in both modes.

One consequence deserves a comment in the code. When unlisted entries are served, the entry list and the key set no longer describe everything the source can hand out, since FindEntry itself registers nothing in either. Code that treats them as the complete contents would be wrong for such a source, so I add a ServesUnlistedEntries method that reports the mode. The summary on FindEntry also has to change, because its claim that any other entry returns null without reaching the base becomes true only for the default mode. An entry that the base does not recognise, or a null entry, now reaches base.GetEntryStream when the mode is on; how the base treats those still has to be checked.

Tests should pin down the default first: an unlisted entry gives null with the one-argument constructor and with false, and ServesUnlistedEntries returns false in both cases. With true, the same entry should give the base's page, a listed entry should give the same page as before, and the entry list should still not contain the unlisted entry after the lookup.

@@ -5,6 +5,19 @@
     private StringSet decodingCollector;
     private bool decoderInit;
     private object decoderLock = new object();
+
+    // When true, FindEntry also serves entries that are not held in the entry list.
+    private readonly bool servesUnlistedEntries;
+
+    /// <summary>
+    /// Builds the source as the one-argument constructor does, and chooses whether entries missing
+    /// from the entry list are served from the base as well. The choice holds for the lifetime of
+    /// the object.
+    /// </summary>
+    internal SyncImageSource(ImageChunk source, bool servesUnlistedEntries) : this(source)
+    {
+        this.servesUnlistedEntries = servesUnlistedEntries;
+    }
 
     /// <summary>
     /// The base is built from the source's GetSource result. The source is then stored, the entry
@@ -72,18 +85,29 @@
     }
 
     /// <summary>
-    /// Only entries already held in the entry list are served; any other entry returns null without
-    /// reaching the base.
+    /// By default only entries already held in the entry list are served; any other entry returns
+    /// null without reaching the base. If the source was created to serve unlisted entries, every
+    /// entry is passed to the base. This method does not add such an entry to the entry list or to
+    /// the key set.
     /// </summary>
     public override CachedPage FindEntry(GlyphBase entry)
     {
         NotifyingEntryList entries = GetFamilyInfo();
-        if (!entries.ContainsEntry(entry))
+        if (!servesUnlistedEntries && !entries.ContainsEntry(entry))
         {
             return null;
         }
 
         return base.GetEntryStream(entry);
+    }
+
+    /// <summary>
+    /// True if FindEntry also serves entries outside the entry list. The entry list and the key set
+    /// then do not describe everything this source can return.
+    /// </summary>
+    internal bool ServesUnlistedEntries()
+    {
+        return servesUnlistedEntries;
     }
 
     internal void Initialize(ImageChunk source)
